The view-mode toggles on the toolbar and the checks in the context menu can disagree with the actual PreviewMode and ShowThumbnails values. If a binding or a caller changes either property after the panel has loaded, the new value is saved to the profile, but the toolbar still shows the old view. A saved profile with a non-thumbnail mode and thumbnails switched off loads with no view checked on the toolbar, yet the menu reports Large View. The toolbar and the menu should always show exactly one view, and it should match the current properties, however those properties were set.

The control stores three views in two properties. ThumbNail mode with thumbnails is the thumbnail view, ThumbNail mode without thumbnails is the text view, and any other mode is the large view. The visible checks on the toolbar (ThumbNail1, TextView1, BigView1) and in the context menu (ThumbNailViewMnItm, TextViewMnItm, LargeViewMnItm) are set in three separate places. OnControlLoaded sets all six from the properties. The click handlers set the three toolbar toggles. OnContextMenuLoaded sets the three menu items.

Two problems follow from this. First, the load logic and the menu logic map the states differently. In the branch where the mode is not ThumbNail and ShowThumbnails is false, OnControlLoaded sets all six checks to false, so nothing on the toolbar looks selected. OnContextMenuLoaded maps every non-ThumbNail mode to Large View whatever ShowThumbnails holds. This state can come straight from the profile. With a saved Big mode and ShowThumbnails false, the toolbar shows no selection after load, and opening the menu shows Large View checked.

Second, nothing updates the toggles when the properties change from outside. StyleChanged feeds UpdateStyle, and UpdateStyle only rebinds the tree and writes to the profile. Suppose a binding flips ShowThumbnails to false while the control is in ThumbNail mode. The profile then records the text view, but ThumbNail1 stays checked and TextView1 stays unchecked. The menu happens to recover when it next loads, but the toolbar never does.

I want a single routine that maps the two properties to all six checks. I want every path to use it: load, property change and menu load. The existing load block already holds the complete mapping, so I turn that block into the body of the new method rather than writing the mapping a fourth time. In the last branch, the non-ThumbNail case with thumbnails off now marks the large view, as the menu already does, so one view is always checked. That makes the inner ShowThumbnails test in the outer else branch unnecessary, and it collapses to the large-view assignments. OnContextMenuLoaded then just calls the same method. It now also refreshes the toolbar toggles, which is harmless because it sets them to the values they should already hold.

UpdateStyle is the natural hook for outside changes, because every change to either property already flows through StyleChanged into it. After the profile writes, I call the sync for both property names. The empty name passed on resize still does nothing, which keeps the summary of UpdateStyle true. OnControlLoaded still needs its own explicit call. The callback fires only when a value actually differs, so loading a profile value equal to the current value (the defaults 0 and true, for instance) would otherwise leave the checks unset.

I considered moving the check updates out of the click handlers, because UpdateStyle now covers them, but I keep them. If the user clicks the toggle that is already selected, the properties do not change and no callback runs. The toggle would have flipped itself off on the click, so the handler's explicit IsChecked = true is still what restores it. During a switch from Big to text, the handler sets PreviewMode first. At that moment the state is briefly ThumbNail with thumbnails, so the sync shows the thumbnail view, and then setting ShowThumbnails to false settles it on the text view. The final state is correct, and the intermediate one is never rendered.

UpdateStyle already guards against tree being null, which suggests the callbacks may run before the named parts exist, for example if a value is set during InitializeComponent. The new method therefore returns early when ThumbNail1 or ThumbNailViewMnItm is still null. The menu comment that explained why the menu recomputed its own checks, and the load comment that described the no-selection state, both become false, so I rewrite them.

A test should load a profile with a non-ThumbNail mode and ShowThumbnails false and expect BigView1 and LargeViewMnItm to be checked. It should set ShowThumbnails to false on a loaded control in ThumbNail mode and expect TextView1 checked and ThumbNail1 unchecked. It should also confirm that a resize, which passes an empty name to UpdateStyle, leaves the checks untouched.

@@ -213,10 +213,25 @@
 			this.PreviewMode = IxbeRia.App.ObbevikApplication.Current.Profile.GetInt(sProfileSection, "PreviewMode", (int)PreviewModeEnum.ThumbNail);
 			this.ShowThumbnails = IxbeRia.App.ObbevikApplication.Current.Profile.GetBool(sProfileSection, "ShowThumbnails", true);
 
-			// Two properties encode three views. ThumbNail mode with thumbnails is the thumbnail
-			// view, ThumbNail mode without thumbnails is the text view, and any other mode with
-			// thumbnails is the large view. Any other mode without thumbnails leaves every toggle
-			// and menu item unchecked.
+			// The properties only raise StyleChanged when their values differ, so the checks are
+			// synced explicitly here as well.
+			SyncViewChecks();
+		}
+
+		/// <summary>
+		/// Sets the toolbar toggles and the context menu checks from PreviewMode and
+		/// ShowThumbnails. Two properties encode three views. ThumbNail mode with thumbnails is
+		/// the thumbnail view, ThumbNail mode without thumbnails is the text view, and any other
+		/// mode is the large view whatever ShowThumbnails holds, so exactly one view is always
+		/// checked. Does nothing before the named parts exist.
+		/// </summary>
+		private void SyncViewChecks()
+		{
+			if ((ThumbNail1 == null) || (ThumbNailViewMnItm == null))
+			{
+				return;
+			}
+
 			if (this.PreviewMode == (int)PreviewModeEnum.ThumbNail)
 			{
 				if (this.ShowThumbnails == true)
@@ -242,26 +257,13 @@
 			}
 			else
 			{
-				if (this.ShowThumbnails == true)
-				{
-					ThumbNail1.IsChecked = false;
-					TextView1.IsChecked = false;
-					BigView1.IsChecked = true;
-
-					ThumbNailViewMnItm.IsChecked = false;
-					TextViewMnItm.IsChecked = false;
-					LargeViewMnItm.IsChecked = true;
-				}
-				else
-				{
-					ThumbNail1.IsChecked = false;
-					TextView1.IsChecked = false;
-					BigView1.IsChecked = false;
-
-					ThumbNailViewMnItm.IsChecked = false;
-					TextViewMnItm.IsChecked = false;
-					LargeViewMnItm.IsChecked = false;
-				}
+				ThumbNail1.IsChecked = false;
+				TextView1.IsChecked = false;
+				BigView1.IsChecked = true;
+
+				ThumbNailViewMnItm.IsChecked = false;
+				TextViewMnItm.IsChecked = false;
+				LargeViewMnItm.IsChecked = true;
 			}
 		}
 
@@ -330,6 +332,12 @@
 				string sProfileSection = this.GetType().ToString();
 				IxbeRia.App.ObbevikApplication.Current.Profile.Set(sProfileSection, "ShowThumbnails", this.ShowThumbnails);
 			}
+			// Changes made from outside, for example through a binding, reach the toggles and the
+			// menu here as well.
+			if ((Name == "PreviewMode") || (Name == "ShowThumbnails"))
+			{
+				SyncViewChecks();
+			}
 		}
 		public bool ShowThumbnails
 		{
@@ -350,31 +358,12 @@
 
 		#region EventHandlers
 		/// <summary>
-		/// Recomputes the menu checks from the current properties each time the menu loads, since
-		/// the click handlers update only the toolbar toggles. Unlike the load logic, any
-		/// non-ThumbNail mode shows as Large View whatever ShowThumbnails holds.
+		/// Recomputes the checks from the current properties each time the menu loads, using the
+		/// same mapping as the load logic and property changes.
 		/// </summary>
 		private void OnContextMenuLoaded(object sender, EventArgs e)
 		{
-
-			if ((PreviewMode == (int)PreviewModeEnum.ThumbNail) && (ShowThumbnails == false))
-			{
-				ThumbNailViewMnItm.IsChecked = false;
-				LargeViewMnItm.IsChecked = false;
-				TextViewMnItm.IsChecked = true;
-			}
-			else if (PreviewMode == (int)PreviewModeEnum.ThumbNail)
-			{
-				ThumbNailViewMnItm.IsChecked = true;
-				LargeViewMnItm.IsChecked = false;
-				TextViewMnItm.IsChecked = false;
-			}
-			else
-			{
-				ThumbNailViewMnItm.IsChecked = false;
-				LargeViewMnItm.IsChecked = true;
-				TextViewMnItm.IsChecked = false;
-			}
+			SyncViewChecks();
 		}
 		private void OnBigViewClick(object sender, RoutedEventArgs e)
 		{
